Shear is a second-class citizen in our content matrix. A matrix can be translated, rotated and scaled around a centre, but not skewed. Decomposing a sheared matrix, such as one for simulated oblique text, reports success while silently dropping the shear, so it looks the same as an upright one. When the first row is zero, the reported rotation is also a half turn off.

We want to skew a matrix like the other operations, get every component back including shear and offset, and rebuild the same matrix from them. Existing decomposition callers should otherwise see the same values.

The matrix has two building operations that follow one pattern: a private factory creates the elementary transform around a centre, and the instance method prepends it. Shear has no such operation, so anyone who needs one has to work out the raw elements by hand. Yet the type clearly expects shear to occur, because `IsObliqueSimulated` tests for exactly `m12 == 0 && m21 != 0`, and the text content code branches on that property.

The more serious gap is in `Decompose`. It returns a rotation and two scales, computed from the length of the first row and the determinant. Neither quantity contains the component of the second row that lies along the first. That component is the shear, and the method discards it and still returns true.

Take the matrix (12, 0, 4, 12, 100, 200), a font scale of 12 leaning by a third. At present r is 12, the determinant is 144, the rotation is zero, and both scales are 12. The upright matrix (12, 0, 0, 12, 100, 200) gives exactly the same answer. With the new lines the first three values are the same, but the shear comes out as (12·4 + 0·12) / 144, one third, and the offset as (100, 200). Rebuilding gives an m21 of one third times 12, which is 4 again.

The branch for a zero first row has a separate fault. For (0, 0, 0, 1) the present expression is pi/2 minus acos(0) times -1, which is pi, with `scaleY` equal to 1. A half turn with a positive vertical scale describes a second row of (0, -1), not (0, 1). The sign convention of the first branch is applied to the arc cosine there but not to the pi/2 term, so the angle is consistently half a turn away from what the first branch would mean by it.

I derive the angle in that branch the same way as in the first one. The second row of a rotated vertical scale is s times (-sin, cos), so acos(m22 / s) gives the magnitude and the sign of m21 gives the direction. For (0, 0, 0, 1) this is zero, and for (0, 0, -1, 0) it is -pi/2, which agrees with the first branch's answer for (0, 1, -1, 0). This is the one place where an existing caller of the short form sees a different number. Such a matrix flattens everything onto a line, so it is probably rare, but code that consumes the rotation should still be checked for a compensating half turn.

The order of the factors needs a deliberate choice. If the scale came before the shear, the shear factor would have to be divided by `scaleY`, which is zero for a singular matrix with a nonzero first row. With the shear first, the factor is the dot product of the two rows divided by r squared, and r is nonzero in that branch. For (1, 0, 5, 0) this gives a vertical scale of 0 and a shear of 5, and the rebuilt m21 is 5. The other order would lose that matrix.

I report the shear as a plain factor, not as an angle. The rotation from `Decompose` is in radians and has the opposite sign to the angle `Rotate` takes, so an angular shear would immediately raise questions about unit and sign. A factor is just the amount by which x moves per unit of y, and it goes straight back into the product without passing through a tangent.

The three-value form of `Decompose` stays, because code elsewhere probably relies on it for the object model. It forwards to a longer overload that also returns the shear and the offset. There is then a single set of formulas, and the short form's documentation can say plainly what it leaves out. Changing the short signature would push every caller to handle values it may not want.

Rebuilding could be done by creating three elementary matrices and multiplying them. Writing out the product is as short and goes through the constructor once, so the type is derived from the final elements. The weak point is trigonometric residue: the sine of the double nearest pi is about 1.2e-16, not zero, and the constructor treats any nonzero m12 or m21 as the general case. A decomposed (-1, 0, 0, -1) would then come back as a general matrix. I therefore clear a sine or cosine below 1e-15 in `Compose`, which covers quarter and half turns.

That clearing belongs only in `Compose`. Doing the same in `CreateRotation` would be tempting, but it would change the elements that existing `Rotate` callers receive, and nobody asked for that. The only thing I take from `CreateRotation` is the degree reduction. It moves into a small helper with the period as a parameter, and the arithmetic with a period of 360 is the same remainder followed by the same multiplication.

The skew needs its own period because a tangent repeats every 180 degrees. Reducing by 180 makes a skew of 180 degrees an exact zero instead of a tiny residue that would push the matrix into the general case. The centre is held fixed by offsets of -centerY times the horizontal tangent and -centerX times the vertical one. With a horizontal angle of 45 and a centre of (0, 10), the x offset is about -10 and the centre maps to x = 0, as it should.

Some inputs stay degenerate, and I document them without guarding against them. A skew close to 90 degrees has an enormous tangent, and 45 degrees on both axes gives a determinant of practically zero. `CreateScaling` accepts a zero factor without complaint, so rejecting singular skews would be out of step with its neighbours. A linear part that is entirely zero still makes `Decompose` return false, but the offset is meaningful even then, so I fill it in and correct the comment that says nothing can be recovered.

I keep the arc cosine in the first branch. An arctangent would be more accurate for very small angles, but it could flip the sign of a half turn when m12 is a negative zero, and existing callers should keep the values they have. The cost is that a rotation far below a millionth of a radian may be reported as zero, so round trips should be compared with a tolerance and not bit by bit.

Tests should pin the round trip first: the oblique example, a mirrored matrix, the singular (1, 0, 5, 0), a zero first row with m22 of 1 and of -1, and a completely zero linear part with an offset. Next, quarter and half turns should rebuild with exact zeros, and the identity should come back as the identity type. For the skew itself, the centre must stay fixed on both axes and 180 degrees must change nothing. Finally, the short and long forms of `Decompose` should agree on their three common values.

@@ -19,6 +19,13 @@
 	/// so the bottom row must be (0, 0, 1) .
 	/// </summary>
 	/// <remarks>
+	/// Points are row vectors, and the linear part is understood as a shear, followed by a scaling,
+	/// followed by a rotation. The offsets are applied last:
+	/// | m11 m12 |   | 1 0 |   | sx  0 |   |  cos sin |
+	/// | m21 m22 | = | k 1 | * |  0 sy | * | -sin cos |
+	/// Here cos and sin belong to the angle in the direction used by Rotate. Decompose reports that
+	/// angle negated and in radians, and Compose accepts it in the same form.
+	/// 
 	/// References:
 	/// * Matrix
 	///   https://github.com/mathjs/mathjs/search?q=Matrix
@@ -213,6 +220,9 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this object has oblique simulated.
+		/// Only a shear without rotation is recognized here, because a rotation makes m12 nonzero.
+		/// The shear of a rotated matrix is available from
+		/// <see cref="Decompose(out double, out double, out double, out double, out PdfPoint)"/>.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal bool IsObliqueSimulated => m12 == 0 && m21 != 0;
@@ -262,6 +272,19 @@
 		}
 
 		/// <summary>
+		/// Skews the transformation by the specified angles in degrees, with the given center.
+		/// </summary>
+		/// <param name="angleX">The angle in degrees by which x-coordinates are shifted along with y.</param>
+		/// <param name="angleY">The angle in degrees by which y-coordinates are shifted along with x.</param>
+		/// <param name="centerX">The X coordinate of the center of the skew.</param>
+		/// <param name="centerY">The Y coordinate of the center of the skew.</param>
+		public void Skew(double angleX, double angleY, double centerX = 0d, double centerY = 0d)
+		{
+			var transform = CreateSkewing(angleX, angleY, centerX, centerY);
+			Prepend(ref transform);
+		}
+
+		/// <summary>
 		/// Creates a <see cref="PdfMatrix"/> structure that specifies a translation.
 		/// </summary>
 		/// <param name="offsetX">The absolute displacement of the x-coordinate.</param>
@@ -284,10 +307,7 @@
 		/// <returns>A matrix with the given clockwise rotation transform.</returns>
 		private static PdfMatrix CreateRotation(double angle, double centerX = 0d, double centerY = 0d)
 		{
-			// The angle is reduced before converting to radians to limit rounding in Sin/Cos for
-			// large angles. The sign is kept, so -90 stays -90.
-			angle %= 360d;
-			angle *= Math.PI / 180d;
+			angle = ToRadians(angle, 360d);
 
 			var sin = Math.Sin(angle);
 			var cos = Math.Cos(angle);
@@ -318,6 +338,49 @@
 				0d, scaleY,
 				centerX - scaleX * centerX,
 				centerY - scaleY * centerY);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="PdfMatrix"/> structure that specifies a skew, with the given center.
+		/// </summary>
+		/// <param name="angleX">The angle in degrees by which x-coordinates are shifted along with y.</param>
+		/// <param name="angleY">The angle in degrees by which y-coordinates are shifted along with x.</param>
+		/// <param name="centerX">The X coordinate of the center of the skew.</param>
+		/// <param name="centerY">The Y coordinate of the center of the skew.</param>
+		/// <returns>A matrix with the given skew transform.</returns>
+		/// <remarks>
+		/// No check is made for degenerate angles. An angle close to 90 degrees gives a huge
+		/// factor, and 45 degrees on both axes gives a practically singular matrix.
+		/// </remarks>
+		private static PdfMatrix CreateSkewing(double angleX, double angleY, double centerX = 0d, double centerY = 0d)
+		{
+			// The tangent repeats every 180 degrees, so reducing by that period turns a skew of
+			// 180 degrees into an exact zero.
+			var shearX = Math.Tan(ToRadians(angleX, 180d));
+			var shearY = Math.Tan(ToRadians(angleY, 180d));
+
+			// Translate(-center.X, -center.Y) * Skew(angleX, angleY) * Translate(center.X, center.Y)
+			// With x' = x + y*shearX + dx, the offset dx = -centerY*shearX keeps the center fixed.
+			// The same holds for y with the axes swapped.
+			return new PdfMatrix(
+				1d, shearY,
+				shearX, 1d,
+				-centerY * shearX,
+				-centerX * shearY);
+		}
+
+		/// <summary>
+		/// Converts an angle in degrees to radians.
+		/// </summary>
+		/// <param name="angle">The angle in degrees.</param>
+		/// <param name="period">The period in degrees of the function the angle is meant for.</param>
+		/// <returns>The equivalent angle in radians, within one period of zero.</returns>
+		private static double ToRadians(double angle, double period)
+		{
+			// The angle is reduced before converting to radians to limit rounding in the
+			// trigonometric functions for large angles. The sign is kept, so -90 stays -90 for a
+			// period of 360.
+			return (angle % period) * (Math.PI / 180d);
 		}
 
 		/// <summary>
@@ -538,11 +601,38 @@
 		/// Decomposes the given text matrix transformation into individual components used for
 		/// our ObjectModel.
 		/// </summary>
-		/// <param name="rotation">The rotation.</param>
+		/// <param name="rotation">The rotation in radians, with the opposite sign to the angle of
+		/// <see cref="Rotate(double, double, double)"/>.</param>
 		/// <param name="scaleX">The scale x.</param>
 		/// <param name="scaleY">The scale y.</param>
 		/// <returns><c>true</c> if successful; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Shear and offset are not reported here, so these values alone do not describe a sheared
+		/// matrix. Use the overload with all components where that matters.
+		/// </remarks>
 		internal bool Decompose(out double rotation, out double scaleX, out double scaleY)
+			=> Decompose(out rotation, out scaleX, out scaleY, out _, out _);
+
+		/// <summary>
+		/// Decomposes the transformation into all of its components: a shear, followed by a
+		/// scaling, followed by a rotation, followed by a translation. Passing the components to
+		/// <see cref="Compose(double, double, double, double, PdfPoint)"/> gives an equivalent matrix.
+		/// </summary>
+		/// <param name="rotation">The rotation in radians, with the opposite sign to the angle of
+		/// <see cref="Rotate(double, double, double)"/>.</param>
+		/// <param name="scaleX">The scale x. It is never negative.</param>
+		/// <param name="scaleY">The scale y. It is negative for a mirrored matrix.</param>
+		/// <param name="shearX">The shear factor, that is the distance by which x is shifted per unit
+		/// of y before scaling. It is 0 if the matrix has no shear.</param>
+		/// <param name="offset">The offset of the matrix.</param>
+		/// <returns><c>true</c> if successful; <c>false</c> if the linear part is entirely zero, in
+		/// which case only the offset is meaningful.</returns>
+		internal bool Decompose(
+			out double rotation,
+			out double scaleX,
+			out double scaleY,
+			out double shearX,
+			out PdfPoint offset)
 		{
 			// The properties are used instead of the fields so that an Identity-type matrix
 			// contributes 1 rather than its stored 0 on the diagonal.
@@ -551,9 +641,13 @@
 			var m21 = M21;
 			var m22 = M22;
 
+			// The translation is the last factor, so the offsets can be taken over unchanged.
+			offset = Offset;
+			shearX = 0;
+
 			var det = m11 * m22 - m12 * m21;
 			// The first row gives the angle when it is nonzero. Otherwise the second row is used,
-			// and if both rows are zero the matrix is singular and nothing can be recovered.
+			// and if both rows are zero nothing but the offset can be recovered.
 			if (m11 != 0 || m12 != 0)
 			{
 				var r = Math.Sqrt(m11 * m11 + m12 * m12);
@@ -563,14 +657,21 @@
 				rotation = Math.Acos(m11 / r) * (m12 < 0 ? 1 : -1);
 				scaleX = r;
 				scaleY = det / r;
+				// The shear is the part of the second row that runs along the first one. Because
+				// it is applied before the scaling, it is relative to scaleX, which is nonzero
+				// here, and so it is also defined when scaleY is 0. For example, (12, 0, 4, 12)
+				// gives 48 / 144 = 1/3.
+				shearX = (m11 * m21 + m12 * m22) / (r * r);
 			}
 			else if (m21 != 0 || m22 != 0)
 			{
 				var s = Math.Sqrt(m21 * m21 + m22 * m22);
-				// In this branch m11 = m12 = 0, so det is also 0, and scaleX therefore always
-				// comes out as 0.
-				rotation = Math.PI / 2d - Math.Acos(-m21 / s) * (m22 < 0 ? 1 : -1);
-				scaleX = det / s;
+				// In this branch m11 = m12 = 0, so scaleX is 0 and a shear would have no effect.
+				// The second row is s * (-sin, cos), which gives the angle with the same sign
+				// convention as above. For example, (0, 0, 0, 1) has no rotation, and
+				// (0, 0, -1, 0) gives -pi/2 like (0, 1, -1, 0) does.
+				rotation = Math.Acos(m22 / s) * (m21 > 0 ? 1 : -1);
+				scaleX = 0;
 				scaleY = s;
 			}
 			else
@@ -582,6 +683,58 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Creates a matrix from individual components. This is the counterpart of
+		/// <see cref="Decompose(out double, out double, out double, out double, out PdfPoint)"/>.
+		/// </summary>
+		/// <param name="rotation">The rotation in radians, with the opposite sign to the angle of
+		/// <see cref="Rotate(double, double, double)"/>.</param>
+		/// <param name="scaleX">The scale x.</param>
+		/// <param name="scaleY">The scale y.</param>
+		/// <param name="shearX">The shear factor, that is the distance by which x is shifted per unit
+		/// of y before scaling.</param>
+		/// <param name="offset">The offset of the matrix.</param>
+		/// <returns>A matrix that applies the shear, the scaling, the rotation and the offset, in
+		/// this order.</returns>
+		internal static PdfMatrix Compose(
+			double rotation,
+			double scaleX,
+			double scaleY,
+			double shearX,
+			PdfPoint offset)
+		{
+			const double residue = 1e-15;
+
+			// The rotation has the opposite sign to the angle in the matrix, which only affects
+			// the sine.
+			var cos = Math.Cos(rotation);
+			var sin = -Math.Sin(rotation);
+
+			// Pi has no exact double value, so quarter and half turns leave a residue of about
+			// 1e-16 where a zero belongs. It is cleared, since any nonzero m12 or m21 would make
+			// the constructor classify the matrix as Unknown.
+			if (Math.Abs(cos) < residue)
+			{
+				cos = 0;
+			}
+			else if (Math.Abs(sin) < residue)
+			{
+				sin = 0;
+			}
+
+			// | 1      0 |   | scaleX      0 |   |  cos sin |
+			// | shearX 1 | * |      0 scaleY | * | -sin cos |
+			var m11 = scaleX * cos;
+			var m12 = scaleX * sin;
+			return new PdfMatrix(
+				m11,
+				m12,
+				shearX * m11 - scaleY * sin,
+				shearX * m12 + scaleY * cos,
+				offset.X,
+				offset.Y);
 		}
 
 		/// <summary>
